A pmattext element's width, height, x0 and y0 children are size and position values, but the class only hands them back as text. Every caller that wants to size or place the text has to parse the string itself. Each caller then chooses its own handling of culture, whitespace and bad values, and writes its own conversion back to text.

Please give these four values whole-number read and write support alongside the existing text accessors. The conversion should be culture-independent, a non-numeric value should fail clearly, and the existing text overloads must behave exactly as they do now.

Today width, height, y0 and x0 each follow the same pattern as every other child group in this class. The count, presence, indexed read, first-item read, remove, add, insert and replace members all forward to the inherited DOM helpers with a null second argument and the child's name. Every read wraps the node's text in a SchemaString, and every write takes a SchemaString or a System.String and stores its asString value. The doc comment on getwidthAt says it outright: a value such as "120" comes back as a SchemaString, and converting it to a number is the caller's job. Nothing in the class turns these four values into numbers or turns numbers back into text.

That is the gap. These are the only children in the group whose meaning is numeric. Every consumer that wants a number has to call getwidth().asString() and parse it. Each consumer then decides on its own whether to trim whitespace, which culture to parse with, and what to do with "12.5" or an empty string. On the write side, a caller holding an int has to format it and wrap it, and int.ToString() with no arguments follows the current culture. The numeric handling belongs next to the accessors that already know which child holds which value.

I will add one integer reader and one integer writer per group, placed at the end of each group after its replaceAt(System.String, int) overload: getwidthAsInt, getheightAsInt, gety0AsInt and getx0AsInt, plus addwidth(int), addheight(int), addy0(int) and addx0(int). The readers go through the existing first-item getters, so they read index 0 exactly as getwidth, getheight, gety0 and getx0 do. The writers go through the existing SchemaString overloads, so every DOM write still lands in the single setDomChild call per group. I do not touch the insert or replace paths, the counts, or the removal loops.

Two private static helpers hold the conversion so the four groups cannot drift apart. The parsing helper calls System.Int32.Parse on the SchemaString's asString value with NumberStyles.Integer and CultureInfo.InvariantCulture. The formatting helper calls ToString(CultureInfo.InvariantCulture) on the int. Both need System.Globalization, which the file does not import yet, so I add that using directive between System.ComponentModel and System.Xml to keep the existing alphabetical order. Int32.Parse, NumberStyles and CultureInfo are all standard library, so nothing outside the framework and the file's existing calls is needed.

I considered returning a nullable int, or a default when the child is missing. That would be exactly the kind of try/default variant that hides bad data. It would also be inconsistent with getwidth and the other first-item readers, which the comments describe as reading entry 0 with no presence check. The integer readers therefore keep that contract. They do not test haswidth (or hasheight, hasy0, hasx0) first, and what happens for a missing child is still whatever getDomChildAt and getDomNodeValue do, followed by the parse. Callers that allow absence already have getwidthCount and the like. I say so in each reader's doc comment so nobody assumes otherwise.

I also considered accessors for every index, such as getwidthAtAsInt(int). Each of these four groups reports a maximum count of 1 through its MaxCount method, so the first-item form covers the documented shape. The indexed text readers remain for anything unusual, so the integer API stays small.

NumberStyles.Integer is the right style for these values. It allows leading and trailing whitespace and a leading sign, and nothing else. The sign matters for x0 and y0, which are positions and can plausibly be negative. Whitespace tolerance matters because XML text often carries indentation or stray spaces. Thousands separators, decimal points and exponents are rejected, which is what I want for a whole-number size.

For a width child holding "120", the present code gives getwidth().asString() as "120", and any caller must parse it. With the new reader, getwidthAsInt() returns 120. For an x0 child holding " -5 ", the present text reader returns " -5 " including the spaces. The new getx0AsInt() returns -5, because the integer style permits the surrounding whitespace and the sign.

The failure cases must be clear, not lenient. A height of "12.5" makes getheightAsInt throw FormatException, and so does an empty string. A value beyond the Int32 range throws OverflowException. If asString ever yields null, Int32.Parse throws ArgumentNullException. I do not catch any of these. The existing reads raise whatever the base helpers raise, and wrapping the exceptions here would only lose the original cause. The parsing helper's doc comment names FormatException and OverflowException so the contract is written down.

Writing goes the other way. addwidth(300) formats 300 with the invariant culture into "300". It wraps that in a SchemaString and calls the existing addwidth(SchemaString), which calls setDomChild(0, null, "width", "300"). Whether that replaces an existing width or appends one is still decided by setDomChild, as the comment on addtexttype says for that group. Reading it back through getwidthAsInt yields 300. Invariant formatting matters for negatives too. addy0(-8) stores "-8" no matter which culture the process runs under, so the stored text does not depend on the machine's locale.

Adding an int overload next to the SchemaString and System.String overloads keeps resolution unambiguous. A string literal or a SchemaString still binds to the same overload as before. A null literal cannot convert to int, so addwidth(null) still picks between the two reference overloads exactly as it does now. Values passed as int today were never accepted by addwidth, so no existing call changes meaning. The uses I know of in mattextType call getspace, gettexttypeCount and gettexttype and declare a getValue(bool) overload, and none of these is affected.

Some comments become false or incomplete and need mending. The getwidthAt comment claims numeric conversion is the caller's job, so it will instead point to getwidthAsInt as the numeric reader. The y0 group comment says y0 is read and written as a SchemaString like width and height. It will now also say that, like them, it has integer accessors. The height group comment ("handled exactly like width, as unparsed text") remains true, since height gains the same pair as width and its text accessors still return unparsed text. The addheight comment about storing whatever string the SchemaString holds is still accurate for that overload, because the int overload only ever hands it a formatted integer.

A test should pin down several things. It should check a round trip through addwidth(int) and getwidthAsInt for a positive value and for a negative x0 or y0. It should check that surrounding whitespace in stored text is accepted. It should check that "12.5" and "" raise FormatException. It should check that the stored text for a written int is the plain invariant digits, read through getwidthAt(0).asString(). One case should run under a non-invariant current culture to show that formatting and parsing are unaffected. It should also assert that the existing string overloads still store exactly the text passed in, including text that is not a number.

@@ -12,6 +12,7 @@
 using com.prividex.xml.types;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 
 namespace com.prividex.qti.parsing
@@ -717,8 +718,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the stored text unchanged. A value such as "120" comes back as a SchemaString,
-		/// and converting it to a number is the caller's job.
+		/// Returns the stored text unchanged. A value such as "120" comes back as a SchemaString;
+		/// getwidthAsInt reads the first width as a whole number instead.
 		/// </summary>
 		public virtual SchemaString getwidthAt(int index)
 		{
@@ -771,6 +772,41 @@
 			replacewidthAt(new SchemaString(value_Renamed), index);
 		}
 		
+		/// <summary>
+		/// Parses the text of a size or position child as a whole number with the invariant
+		/// culture. Surrounding whitespace and a leading sign are accepted. Other text throws
+		/// FormatException, and values outside the int range throw OverflowException.
+		/// </summary>
+		private static int parseIntegerText(SchemaString value_Renamed)
+		{
+			return System.Int32.Parse(value_Renamed.asString(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Formats a whole number with the invariant culture, so parseIntegerText reads it back
+		/// unchanged on any machine.
+		/// </summary>
+		private static System.String formatIntegerText(int value_Renamed)
+		{
+			return value_Renamed.ToString(CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Reads the first width as a whole number. Like getwidth, it does not call haswidth first.
+		/// </summary>
+		public virtual int getwidthAsInt()
+		{
+			return parseIntegerText(getwidth());
+		}
+		
+		/// <summary>
+		/// Stores a whole-number width through the same write path as the text overloads.
+		/// </summary>
+		public virtual void  addwidth(int value_Renamed)
+		{
+			addwidth(new SchemaString(formatIntegerText(value_Renamed)));
+		}
+		
 		public virtual int getheightMinCount()
 		{
 			return 0;
@@ -849,6 +885,23 @@
 			replaceheightAt(new SchemaString(value_Renamed), index);
 		}
 		
+		/// <summary>
+		/// Reads the first height as a whole number. Like getheight, it does not call hasheight
+		/// first.
+		/// </summary>
+		public virtual int getheightAsInt()
+		{
+			return parseIntegerText(getheight());
+		}
+		
+		/// <summary>
+		/// Stores a whole-number height through the same write path as the text overloads.
+		/// </summary>
+		public virtual void  addheight(int value_Renamed)
+		{
+			addheight(new SchemaString(formatIntegerText(value_Renamed)));
+		}
+		
 		public virtual int gety0MinCount()
 		{
 			return 0;
@@ -860,7 +913,8 @@
 		}
 		
 		/// <summary>
-		/// y0 is a text child named "y0", read and written as a SchemaString like width and height.
+		/// y0 is a text child named "y0", read and written as a SchemaString like width and height,
+		/// and like them it also has whole-number accessors.
 		/// </summary>
 		public virtual int gety0Count()
 		{
@@ -926,6 +980,23 @@
 			replacey0At(new SchemaString(value_Renamed), index);
 		}
 		
+		/// <summary>
+		/// Reads the first y0 as a whole number, which may be negative. Like gety0, it does not
+		/// call hasy0 first.
+		/// </summary>
+		public virtual int gety0AsInt()
+		{
+			return parseIntegerText(gety0());
+		}
+		
+		/// <summary>
+		/// Stores a whole-number y0 through the same write path as the text overloads.
+		/// </summary>
+		public virtual void  addy0(int value_Renamed)
+		{
+			addy0(new SchemaString(formatIntegerText(value_Renamed)));
+		}
+		
 		public virtual int getx0MinCount()
 		{
 			return 0;
@@ -1001,6 +1072,23 @@
 		public virtual void  replacex0At(System.String value_Renamed, int index)
 		{
 			replacex0At(new SchemaString(value_Renamed), index);
+		}
+		
+		/// <summary>
+		/// Reads the first x0 as a whole number, which may be negative. Like getx0, it does not
+		/// call hasx0 first.
+		/// </summary>
+		public virtual int getx0AsInt()
+		{
+			return parseIntegerText(getx0());
+		}
+		
+		/// <summary>
+		/// Stores a whole-number x0 through the same write path as the text overloads.
+		/// </summary>
+		public virtual void  addx0(int value_Renamed)
+		{
+			addx0(new SchemaString(formatIntegerText(value_Renamed)));
 		}
 		
 		/// <summary>
